ReadInt64 and ReadSingle each carry their own copy of the big-endian four-byte decoding, including the split between buffered and byte-by-byte reading. A correction to one copy can miss the other. Decode four bytes in one place, with results, exceptions and position movement unchanged.

ReadInt64 and ReadSingle both start from the same thing, a signed int built from four big-endian bytes. Each tests position + 3 < length, takes four bytes straight from buffer when that holds, and otherwise makes four ReadByte2 calls. They differ only in what they do with the int: ReadInt64 masks it with 0xFFFFFFFFL, while ReadSingle reinterprets its bits through BitConverter. The bounds test, the shifts and the fallback are therefore written out twice, and each copy has to be checked separately for the right offset and byte order.

I want both methods to call ReadUInt32, which already exists in this class. Despite its name it returns int, and it probably holds the same test, shifts and fallback; I have to confirm that before relying on it. A new private helper would only add another name for the same operation. Calling ReadInt64 from ReadSingle and casting back to int would also work, but it widens and masks the value for no benefit. In ReadSingle I keep the local bits, because the comment above the return statement refers to it.

The sign is the point that needs care. For the bytes FF FF FF FF, the present ReadInt64 builds the int -1, widens it to long and masks it to 4294967295. With the call, the int is again -1 and the same mask applies, so the result is still 4294967295. For 3F 80 00 00, ReadSingle has bits equal to 1065353216 and returns 1.0 both before and after. The mask has to stay in ReadInt64, since without it the first input would give -1.

The other edge is the end of the buffered data. With exactly four bytes left, position + 3 < length holds and the direct path runs; with three left, the bytes are taken one at a time through ReadByte2. ReadUInt32 must make the same choice, so that a truncated value fails with the same exception and leaves position at the same place. A test should pin down both example values, a four-byte value that straddles the buffered length, and a stream that ends after three bytes, checking the exception and GetPosition. The signatures stay as they are, so callers need no change, and the only added cost is one method call per value.

@@ -317,15 +317,7 @@
     {
         // Reads only four bytes; the int is sign-extended when widened, so the mask keeps only the
         // low 32 bits, and 0xFFFFFFFF gives 4294967295.
-        if (position + 3 < length)
-        {
-            return 0xFFFFFFFFL & (buffer[position++] << 24 | (255
-                                                   & buffer[position++]) << 16 |
-                          (255 & buffer[position++]) << 8 | 255 &
-                                                      buffer[position++]);
-        }
-        return 0xFFFFFFFFL & (ReadByte2() << 24 | ReadByte2() << 16 | ReadByte2() << 8 |
-                      ReadByte2());
+        return 0xFFFFFFFFL & ReadUInt32();
     }
 
     /// <summary>
@@ -354,16 +346,7 @@
     /// </summary>
     public float ReadSingle()
     {
-        int bits;
-        if (position + 3 < length)
-        {
-            bits = buffer[position++] << 24 | (255 & buffer[position++]) << 16 |
-                (255 & buffer[position++]) << 8 | 255 & buffer[position++];
-        }
-        else
-        {
-            bits = ReadByte2() << 24 | ReadByte2() << 16 | ReadByte2() << 8 | ReadByte2();
-        }
+        int bits = ReadUInt32();
         // GetBytes and ToSingle share the machine byte order, so the bits carry over unchanged.
         return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
     }
